Every monster performs an invocation at the same pace: progress depends only on the time in the invocation's needs, so there is no way to make one monster quicker or slower at the circle. Let game code set the invocation speed of a single monster's task, even while an invocation is running. Monsters whose speed nobody sets must keep today's timing, and no speed may leave an invocation stuck.

The `Invocating` coroutine adds `Time.deltaTime / DayNight.HourToInGameSecond(m_oInvocation.m_oNeeds.m_fTimeInHour)` to the progression each frame. Nothing about the monster enters that expression, and the comment above it says outright that no character bonus applies here, unlike the machine crafts. The only way to change the pace today is to change the needs' time, which belongs to the invocation and so would probably affect every monster that performs it.

I want a multiplier that belongs to the task. MonsterAI creates one `TaskWatchCraftInvocation` per monster and puts it in that monster's task pool, so a value kept on the instance is already per monster, and the constructor call there can stay as it is. I considered looking up a character bonus in the coroutine, as the machine crafts apparently do, but that would immediately change the timing of existing invocations and would settle a balance question nobody has decided. A factor that defaults to 1 leaves that decision to whoever sets it. A setter suits this better than a constructor argument, because the task is pooled and a monster's speed may need to change long after the task is built.

Take needs whose time converts to 30. At present, progression is 0.5 once `deltaTime` has summed to 15, and it reaches 1 at 30. With the default factor the multiplication by 1 changes nothing, so those figures hold. With a factor of 2, progression reaches 1 at 15; with 0.5 it needs 60. The coroutine reads the factor every frame, so a change in the middle of an invocation affects only the progress still to come: going from 1 to 2 at progression 0.5 leaves 7.5 to run instead of 15, with no jump in what has already accumulated.

The dangerous inputs are zero and negative values. The loop runs while progression is below 1 and the state is `CRAFTING`, so a factor of 0 would hold the monster at the circle until something interrupts it, and a negative one would run progress backwards. I raise anything below 0.1 to 0.1 in the setter, which makes the example above take 300 at worst. Clamping seems kinder than throwing, since a speed built up from several penalties could plausibly fall to zero during play. A getter returns the value actually in force, so a caller can notice the clamp. The opening comment and the coroutine's summary both say that progress takes the needs' time, so they have to mention the factor too.

A test should pin the default first: an untouched task reports 1 and advances exactly as it does now. It should then check that a factor of 2 halves the summed time, that 0 and -1 both read back as 0.1, and that changing the factor partway keeps the progression already reached. Nothing sets a factor yet, so this only opens the option; choosing actual speeds for monsters is separate work.

@@ -2,7 +2,8 @@
  * Runs an invocation at an invocation object. The current invocation is captured when the task
  * starts, and its needs act as the price, which must be affordable. The monster walks to the
  * object's WorkingPosition child. A coroutine on the object advances its progression from 0 to 1
- * over the needs' time, then ends the invocation and marks the craft done. Interrupting ends the
+ * over the needs' time, divided by the task's speed factor, then ends the invocation and marks the
+ * craft done. Interrupting ends the
  * invocation on the object.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
     /// object for its current invocation on every call.
     /// </summary>
     Invocation m_oInvocation;
+
+    /// <summary>
+    /// Lowest speed factor accepted, so that an invocation always ends up finishing.
+    /// </summary>
+    public const float MIN_INVOCATION_SPEED_FACTOR = 0.1f;
+
+    /// <summary>
+    /// Multiplies the progress rate for this task's monster. 1 follows the needs' time exactly.
+    /// </summary>
+    float m_fInvocationSpeedFactor = 1f;
+
     public TaskWatchCraftInvocation(Character oCharacter)
         : base(oCharacter)
     {
@@ -68,8 +80,24 @@
         return (m_oToDoTask as ToDoTaskCraftInvocation).m_oObjectOnMapInvocation.GetCurrentInvocation().m_oNeeds;
     }
 
+    public float GetInvocationSpeedFactor()
+    {
+        return m_fInvocationSpeedFactor;
+    }
+
     /// <summary>
-    /// Advances the invocation over its needs' time, as the machines' crafting does; at the end the
+    /// Sets how fast this task's monster invokes: 2 halves the needs' time, 0.5 doubles it. Values
+    /// under MIN_INVOCATION_SPEED_FACTOR are raised to it. A running invocation follows the new
+    /// factor from its next progress step and keeps the progression already made.
+    /// </summary>
+    public void SetInvocationSpeedFactor(float fSpeedFactor)
+    {
+        m_fInvocationSpeedFactor = Mathf.Max(fSpeedFactor, MIN_INVOCATION_SPEED_FACTOR);
+    }
+
+    /// <summary>
+    /// Advances the invocation over its needs' time, as the machines' crafting does, with the speed
+    /// factor shortening or stretching that time; at the end the
     /// task is done and the circle offers its monsters.
     /// </summary>
     private System.Collections.IEnumerator Invocating()
@@ -78,9 +106,10 @@
         oObjectOnMapInvocation.BeginInvocation();
         while (oObjectOnMapInvocation.m_fInvocationProgression < 1 && m_eState == State.CRAFTING && oObjectOnMapInvocation.gameObject.activeInHierarchy)
         {
-            // No character bonus applies here, unlike the machine crafts. If the needs' time
-            // converts to 30, progression reaches 1 after deltaTime has summed to 30.
-            oObjectOnMapInvocation.m_fInvocationProgression += Time.deltaTime / DayNight.HourToInGameSecond(m_oInvocation.m_oNeeds.m_fTimeInHour);
+            // No character bonus is looked up here, unlike the machine crafts; only the speed factor
+            // applies. If the needs' time converts to 30, progression reaches 1 after deltaTime has
+            // summed to 30 with a factor of 1, and to 15 with a factor of 2.
+            oObjectOnMapInvocation.m_fInvocationProgression += Time.deltaTime * m_fInvocationSpeedFactor / DayNight.HourToInGameSecond(m_oInvocation.m_oNeeds.m_fTimeInHour);
             yield return null;
         }
         if (m_eState == State.CRAFTING)
